When someone shortens the history retention period while the program is running, records that are now too old can stay for up to a day, because cleanup only comes due once per interval. A shortened period should take effect at the next cleanup check, without causing repeated passes.

`TryStartPrune` decides whether a pass is due from time alone: if `now - _lastCleanupTime_` is below `PruneInterval`, which is 24 hours, it returns false. The retention period is read only inside `ApplyRetentionPolicy`, once a pass is already running. A shorter setting therefore has no influence on when the next pass happens. The tray form calls `TryStartPrune(DateTime.UtcNow)`, probably on a timer, so a suitable trigger already exists and only the due check needs to know more.

I have the pass remember the period it works with, in `_lastRetentionPeriod_`, and let the due check skip the interval when the current setting is lower. Recording it in `ApplyRetentionPolicy` rather than where the task is queued means the remembered value is exactly the one used for `retentionStart`, even if the setting changes in between. Simply shortening `PruneInterval` would make every installation scan its history more often for a rare event. The field is a `double` because `AddDays` takes one, so whatever numeric type the option has converts to it.

Suppose the last pass starts at 10:00 with a period of 90 and the user then sets 30. At 12:00 the present check sees 2 hours against 24 and returns false, and it keeps doing so until 10:00 the next day. With the new check, 30 is below 90, so the pass starts at 12:00 and records 30. At 13:00, 30 is not below 30 and only one hour has passed, so nothing starts. Going from 90 to 180 still waits for the interval, since a longer period makes nothing newly expired.

The value is recorded at the start of a pass, so one that fails midway is not repeated at every check; it waits for the interval, as it does today. Callers notice only that `TryStartPrune` can return true earlier. The comment about the wait after startup needs the same exception. A test should pin down the shortened, unchanged and lengthened cases within the interval, plus a second check right after an early pass.

@@ -31,6 +31,8 @@
     private EventHandler<IReadOnlyCollection<Guid>> _itemsDeleted_;
     private bool _hasMoreTransfers_;
     private DateTime _lastCleanupTime_ = DateTime.MinValue;
+    // Retention period (in days) used by the most recent retention pass.
+    private double _lastRetentionPeriod_;
 
     public static readonly ProcessingHistoryStore Instance = new ProcessingHistoryStore();
     public static readonly TimeSpan PruneInterval = TimeSpan.FromHours(24);
@@ -176,7 +178,8 @@
             // false.
             IsLoaded = true;
             // This starts the background write queue, and it also resets the prune timer, so
-            // TryStartPrune waits a full PruneInterval after startup.
+            // TryStartPrune waits a full PruneInterval after startup, unless the retention period
+            // is shortened before then.
             BackfillMissingRanges(_database_, rowsMissingRange);
             ImportTransfers();
         }
@@ -639,7 +642,8 @@
     #region TryStartPrune
     /// <summary>
     /// Starts the retention policy on the write queue when it is due (once per
-    /// <see cref="PruneInterval"/>), the queue is idle and processing isn't paused.
+    /// <see cref="PruneInterval"/>, or earlier if the retention period has been shortened since
+    /// the last pass), the queue is idle and processing isn't paused.
     /// </summary>
     public bool TryStartPrune(DateTime now)
     {
@@ -658,7 +662,11 @@
             if (now < _lastCleanupTime_)
                 _lastCleanupTime_ = now;
 
-            if (now - _lastCleanupTime_ < PruneInterval)
+            // A shorter retention period makes more records expire at once, so it doesn't wait for
+            // the interval. A longer one expires nothing new and keeps the normal schedule.
+            var retentionShortened =
+                PDFShared.Classes._Options.Options.Instance.Log.RetentionPeriod < _lastRetentionPeriod_;
+            if (!retentionShortened && now - _lastCleanupTime_ < PruneInterval)
                 return false;
 
             _lastCleanupTime_ = now;
@@ -731,7 +739,10 @@
         var deletedIds = new List<Guid>();
         try
         {
-            var retentionStart = DateTime.UtcNow.AddDays(-PDFShared.Classes._Options.Options.Instance.Log.RetentionPeriod);
+            var retentionPeriod = PDFShared.Classes._Options.Options.Instance.Log.RetentionPeriod;
+            // Recorded before the work starts, so a failing pass is not restarted at every check.
+            _lastRetentionPeriod_ = retentionPeriod;
+            var retentionStart = DateTime.UtcNow.AddDays(-retentionPeriod);
             // The boundary is one day later than the retention start, so the database query
             // returns rows that might be expired. GetIsExpired then decides per record, and
             // DeleteIfStillOlderThan checks the boundary again before anything is removed.
